The requests that clear or change the nota fiscal of a retorno accept values that cannot identify anything. An Empresa, Proposta or Contador that was never filled in arrives as 0 and passes validation, as do negative numbers, note numbers too large for the row's int column, and a series longer than the five characters the commission models allow.

Validating either request should refuse these values and say, in Portuguese, which field is wrong and what it accepts. Limits should agree with those already stated for the commission models, whose own accepted values and messages must stay as they are.

The two request models, LimpaNotaFiscalVeiRetornoRequestModel and AlterarVeiRetornoRequestModel, mark every member [Required], and that looks like a complete rule. It is not. RequiredAttribute rejects null and, for strings, blank text. An int or a long is never null, so on Empresa, Revenda, Contador and the other numbers the attribute cannot fail. The class comments already admit that only the two strings can be refused.

The consequence is that an omitted number is indistinguishable from a supplied 0, and both are valid as far as the model is concerned. I know that VeiRetornoModulo compares these same fields of its filter with 0 one by one, so 0 is evidently not an acceptable identifier there. That rule belongs on the request itself, where anything that evaluates annotations can apply it to every field at once.

The zero is only part of the gap. A negative Revenda also passes, and so does a Revenda of 100, although VeiRetornoComissaoFIParametrosModel limits that field to two digits. The same class limits Empresa to 999999 and SerieNotaFiscal to five characters, while VeiRetornoComissaoFIModel limits Proposta to seven digits and Sequencia to three. The request models name fields of the same meaning and state none of those bounds, so the limits exist but are not applied where a row is about to be altered.

NumeroNotaFiscal has its own problem. The comment on the first request says it is long there and int in VeiRetornoModel, so copying it across takes an explicit cast. Take 4294967297: today it is a valid NumeroNotaFiscal, and an unchecked cast to int turns it into 1, which is a different note. Bounding the request to what an int can hold closes that without altering the property's type, which callers may depend on.

One option is to make the numbers nullable, as NumeroNotaFiscal already is in the commission parameters. [Required] would then catch an absent value. But int? changes the property type for any code that assigns these members to an int, and an explicit 0 would still pass. A Range starting at 1 handles both the absent and the explicit zero and leaves every signature alone.

Another option is implementing IValidatableObject on each request. That suits rules that span several fields, but every rule here concerns a single one. It also usually runs only after the attributes have passed, so a caller could receive the problems in two rounds. Range and MaxLength are already the idiom of these models, and they attach each failure to its own member.

Repeating the literals in two more classes would create more copies to keep in step, so I gather them in a small static class, VeiRetornoLimites, and have the commission models read their maximums from it too. Constants are usable as attribute arguments, so this costs nothing at run time. I considered a common base class for the two requests, since six members coincide, but moving properties into a base can alter the order in which some serializers and column mappers see them, and the gain is not worth that risk.

The commission models must not become stricter. Their Range attributes keep a minimum of 0 and their present ErrorMessage texts; only the source of the maximum changes, and 999999, 99, 9999999, 999 and 5 are the same values as before. The comment on the parameters class should say plainly that 0 still passes there, because the neighbouring requests now behave differently.

The overload of Range matters for the note number. With two int arguments the attribute converts the value with Convert.ToInt32, and a long beyond int range raises an OverflowException instead of yielding a validation failure. So the maximum for NumeroNotaFiscal is a double constant, which selects the double overload. Every int is represented exactly as a double, so 2147483647 passes and 2147483648 fails cleanly. The reason deserves a comment beside the constant, since changing it to int would look like a harmless tidy-up.

Negociacao and Contador have no digit limit among these models. I do not want to invent one, so both run from 1 to int.MaxValue. TipoTransacao is likewise only [Required] in the commission parameters, with no length, so it stays as it is in both requests.

For the messages, the existing wording about a maximum number of digits would mislead someone who sent 0. RangeAttribute fills {0}, {1} and {2} with the field name, minimum and maximum, and MaxLengthAttribute fills {0} and {1} with the name and length. Two shared texts therefore serve every field and always quote the limit actually in force.

As an example, take a clearing request with Empresa 0, Revenda 1, NumeroNotaFiscal 123, SerieNotaFiscal "1", a filled TipoTransacao and Contador 0. Under the present attributes it has no errors at all. With the new ones it has two: "Campo Empresa deve ser informado e estar entre 1 e 999999" and the equivalent for Contador ending in 2147483647. Setting both fields to 1 makes the request valid again.

What a caller may notice is where and how a bad request is refused. If the entry points act on model validation, which is probably so but still has to be checked, a zero is now turned away there with this text, before the module's own comparisons are reached. Those comparisons remain useful for callers that never run the annotations, because an attribute does nothing until something evaluates it.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, otherwise Range and MaxLength are skipped. For each number in both requests they should pin 0, -1, 1, the maximum and, where the type allows it, one above the maximum. They should also pin that NumeroNotaFiscal 4294967297 produces a failure and not an exception, that "ABCDEF" is refused as a series while "ABCDE" passes, and that the commission parameters still accept Empresa 0 and Revenda 0 and report their old text for Revenda 100.

@@ -2,7 +2,9 @@
  * Defines a return record mapped column by column, together with request and result shapes built
  * from its columns. VeiRetornoModel carries the full row under a five-part key.
  * LimpaNotaFiscalVeiRetornoRequestModel names a nota fiscal by its columns alone, and
- * AlterarVeiRetornoRequestModel adds the row key to those columns.
+ * AlterarVeiRetornoRequestModel adds the row key to those columns. Both refuse a number that is
+ * zero, negative or above the limit of its column. VeiRetornoLimites holds the limits that the
+ * request and commission models share.
  * VeiRetornoComissaoFIParametrosModel and VeiRetornoComissaoFIModel bound their values with Range
  * and MaxLength attributes. The last three classes carry a proposal return line and two validation
  * outcomes. Every rule here is a DataAnnotations attribute, so it only takes effect when a
@@ -217,10 +219,78 @@
     }
 
     /// <summary>
+    /// Limits of the fields that identify a retorno and its nota fiscal, stated once for the
+    /// request and commission models. All members are constants, so they can be used as attribute
+    /// arguments.
+    /// </summary>
+    public static class VeiRetornoLimites
+    {
+        /// <summary>
+        /// Smallest number that identifies something. A number left unset holds 0, which
+        /// [Required] accepts, so starting at 1 is what makes an absent value fail.
+        /// </summary>
+        public const int Minimo = 1;
+
+        /// <summary>
+        /// Six digits.
+        /// </summary>
+        public const int EmpresaMaxima = 999999;
+
+        /// <summary>
+        /// Two digits.
+        /// </summary>
+        public const int RevendaMaxima = 99;
+
+        /// <summary>
+        /// Seven digits.
+        /// </summary>
+        public const int PropostaMaxima = 9999999;
+
+        /// <summary>
+        /// No digit count is defined for Negociacao, so only the size of its type limits it.
+        /// </summary>
+        public const int NegociacaoMaxima = int.MaxValue;
+
+        /// <summary>
+        /// Three digits.
+        /// </summary>
+        public const int SequenciaMaxima = 999;
+
+        /// <summary>
+        /// Largest number that fits the int NumeroNotaFiscal of VeiRetornoModel. It is a double on
+        /// purpose: the int overload of RangeAttribute converts the value to int first, and a long
+        /// that does not fit would throw OverflowException instead of failing validation.
+        /// </summary>
+        public const double NumeroNotaFiscalMaximo = int.MaxValue;
+
+        /// <summary>
+        /// Number of characters allowed in a series.
+        /// </summary>
+        public const int SerieNotaFiscalTamanho = 5;
+
+        /// <summary>
+        /// No digit count is defined for Contador, so only the size of its type limits it.
+        /// </summary>
+        public const int ContadorMaximo = int.MaxValue;
+
+        /// <summary>
+        /// Message for RangeAttribute, which fills in the field name, the minimum and the maximum.
+        /// </summary>
+        public const string MensagemFaixa = "Campo {0} deve ser informado e estar entre {1} e {2}";
+
+        /// <summary>
+        /// Message for MaxLengthAttribute, which fills in the field name and the length.
+        /// </summary>
+        public const string MensagemTamanho = "Campo {0} pode ter no máximo {1} caracteres";
+    }
+
+    /// <summary>
     /// Names a nota fiscal by Empresa, Revenda, number, series, transaction type and counter,
     /// without any proposal key. All six members are [Required], but only the two strings can fail
-    /// that check, when null or empty, because the value types are never null. NumeroNotaFiscal is
-    /// long here but int in VeiRetornoModel, so copying it across needs an explicit cast.
+    /// that check, when null or empty, because the value types are never null. The Range on each
+    /// number is what refuses the 0 of a member left unset. NumeroNotaFiscal is long here but int
+    /// in VeiRetornoModel, so copying it across needs an explicit cast, and its Range keeps a
+    /// validated value small enough for that cast.
     /// </summary>
     public class LimpaNotaFiscalVeiRetornoRequestModel
     {
@@ -228,24 +298,32 @@
         /// EMPRESA
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.EmpresaMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
         /// <summary>
         /// REVENDA
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.RevendaMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("REVENDA")]
         public int Revenda { get; set; }
         /// <summary>
         /// NUMERO_NOTA_FISCAL
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.NumeroNotaFiscalMaximo,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("NUMERO_NOTA_FISCAL")]
         public long NumeroNotaFiscal { get; set; }
         /// <summary>
         /// SERIE_NOTA_FISCAL
         /// </summary>
         [Required]
+        [MaxLength(VeiRetornoLimites.SerieNotaFiscalTamanho,
+            ErrorMessage = VeiRetornoLimites.MensagemTamanho)]
         [Column("SERIE_NOTA_FISCAL")]
         public string SerieNotaFiscal { get; set; }
         /// <summary>
@@ -258,6 +336,8 @@
         /// CONTADOR
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.ContadorMaximo,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("CONTADOR")]
         public int Contador { get; set; }
     }
@@ -265,7 +345,8 @@
     /// <summary>
     /// Joins the five key columns of VeiRetornoModel with the four nota fiscal columns, so one
     /// instance names a single row and the note values that go with it. As in the class above,
-    /// [Required] can only fail on SerieNotaFiscal or TipoTransacao.
+    /// [Required] can only fail on SerieNotaFiscal or TipoTransacao, and the Range on each number
+    /// refuses a key or note column that was left at 0.
     /// </summary>
     public class AlterarVeiRetornoRequestModel
     {
@@ -273,42 +354,56 @@
         /// EMPRESA
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.EmpresaMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
         /// <summary>
         /// REVENDA
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.RevendaMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("REVENDA")]
         public int Revenda { get; set; }
         /// <summary>
         /// PROPOSTA
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.PropostaMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("PROPOSTA")]
         public int Proposta { get; set; }
         /// <summary>
         /// NEGOCIACAO
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.NegociacaoMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("NEGOCIACAO")]
         public int Negociacao { get; set; }
         /// <summary>
         /// SEQUENCIA
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.SequenciaMaxima,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("SEQUENCIA")]
         public int Sequencia { get; set; }
         /// <summary>
         /// NUMERO_NOTA_FISCAL
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.NumeroNotaFiscalMaximo,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("NUMERO_NOTA_FISCAL")]
         public long NumeroNotaFiscal { get; set; }
         /// <summary>
         /// SERIE_NOTA_FISCAL
         /// </summary>
         [Required]
+        [MaxLength(VeiRetornoLimites.SerieNotaFiscalTamanho,
+            ErrorMessage = VeiRetornoLimites.MensagemTamanho)]
         [Column("SERIE_NOTA_FISCAL")]
         public string SerieNotaFiscal { get; set; }
         /// <summary>
@@ -321,22 +416,25 @@
         /// CONTADOR
         /// </summary>
         [Required]
+        [Range(minimum: VeiRetornoLimites.Minimo, maximum: VeiRetornoLimites.ContadorMaximo,
+            ErrorMessage = VeiRetornoLimites.MensagemFaixa)]
         [Column("CONTADOR")]
         public int Contador { get; set; }
     }
 
     /// <summary>
     /// The Range bounds here encode digit counts. Empresa allows 0 to 999999 (six digits) and
-    /// Revenda allows 0 to 99 (two digits). For example, Revenda 100 fails and so does -1.
+    /// Revenda allows 0 to 99 (two digits). For example, Revenda 100 fails and so does -1. The
+    /// maximums are those of the request models above, but 0 is accepted here and refused there.
     /// </summary>
     public class VeiRetornoComissaoFIParametrosModel
     {
         [Required]
-        [Range(minimum: 0, maximum: 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(minimum: 0, maximum: VeiRetornoLimites.EmpresaMaxima, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         public int Empresa { get; set; }
 
         [Required]
-        [Range(minimum: 0, maximum: 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(minimum: 0, maximum: VeiRetornoLimites.RevendaMaxima, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         public int Revenda { get; set; }
 
         /// <summary>
@@ -350,7 +448,7 @@
         /// as "ABCDEF", fails MaxLength.
         /// </summary>
         [Required]
-        [MaxLength(5)]
+        [MaxLength(VeiRetornoLimites.SerieNotaFiscalTamanho)]
         public string SerieNotaFiscal { get; set; }
 
         [Required]
@@ -373,7 +471,7 @@
         /// A range of 0 to 9999999 allows seven digits, so 10000000 fails.
         /// </summary>
         [Required]
-        [Range(minimum: 0, maximum: 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        [Range(minimum: 0, maximum: VeiRetornoLimites.PropostaMaxima, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
         public int Proposta { get; set; }
 
         public int? NegociacaoFinal { get; set; }
@@ -387,7 +485,7 @@
 
         public long? NumeroNotaFiscal { get; set; }
 
-        [MaxLength(5)]
+        [MaxLength(VeiRetornoLimites.SerieNotaFiscalTamanho)]
         public string SerieNotaFiscal { get; set; }
 
         public DateTime? DtaEntradaSaida { get; set; }
@@ -398,7 +496,7 @@
         /// string skips the Range check but is rejected by [Required].
         /// </summary>
         [Required]
-        [Range(minimum: 0, maximum: 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [Range(minimum: 0, maximum: VeiRetornoLimites.SequenciaMaxima, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
         public string Sequencia { get; set; }
 
         /// <summary>
